Replacing the contents of a GOST 94 key material is not safe against failure. A bad component slice can leave new P and Q beside the old A, Y and X. Malformed XML wipes the existing key before it is rejected, and assigning a material to itself releases the key it is about to copy.

Loading a blob, components, XML or algorithm parameters, and assigning, should either complete or leave the earlier key usable with the same error raised. Successful calls must give the results they give today. After a failed load, a previously fetched key object may no longer be the current one.

The material holds one provider key, FKey, and every load path here works directly on it. That is fine while nothing goes wrong, but none of these paths has a way back. Once the first property is written or the key is cleared, an exception leaves the caller with something that is neither the old key nor the new one, and the exception itself gives no hint of that.

The component overload of LoadSecret shows this best. It cuts a slice with CloneArray, writes it with SetKeyProp, then moves to the next component. Slicing and writing alternate, so a problem with the third slice is found only after two properties have already changed. LoadPublic with components has the same shape, with an empty X written at the end.

Take a call where P is 128 bytes with PSize 128, Q is 32 bytes with QSize 32, and A is a 100-byte array passed with ASize 128. Under the present lines P and Q are stored, then CloneArray is asked for 128 bytes out of 100, which presumably throws. The key now carries the new P and Q with the previous A, Y and X. With all five slices cut as arguments before anything is written, the same call raises the same exception and the key is still the previous one in every component.

LoadFromXML has a blunter version of the problem. Its first statement is Clear, and only after that does it parse the string and check that there are five parts with the first four non-empty. Given a GOSTKeyValue element that has P, Q and A but no Y, it throws "Invalid XML string" with the old key already gone. Parsing does not depend on the key, so the check can come first. The same input then throws the same text and leaves the existing key alone.

Assign goes wrong in another order. It releases FKey and then clones the source's FKey. If the clone throws, this object has given up its key and received nothing. If the source is this very object, the key being cloned is the one just released, and since ReleaseKey takes it by reference it has probably been set to null by then. Cloning into a local, releasing, and then adopting the local cures both cases. The provider and manager are still taken over last, as they are now.

Reordering is not enough for everything, though. ImportSecret and ImportPublic hand a blob to the provider key, and I cannot tell from here how far an import gets before it rejects bad data. SetKeyProp may also refuse a value halfway through a component load. For those I want a copy to fall back on, so I plan one private method that clones the current key, runs the update, and on an exception releases the damaged key, puts the clone in its place and rethrows.

There are two ways round to do this. I could fill the clone and swap it in on success, or fill the live key and swap the clone in on failure. I prefer the second. On success FKey stays the same object it was, so anything that took the key from the material earlier keeps working exactly as it does now. Only a failed load changes the key object, and in that case the old object holds an unreliable mixture anyway.

I also considered starting each load from a fresh key made with CreateKey and algorithm 29700, as the constructors do. That would lose whatever the component overloads leave untouched. They write only P, Q, A, Y and X, so a parameter set stored earlier stays on the key today. A blank key would drop it unless I copied the parameter sets across by hand, and that list would need care whenever a property is added. Cloning avoids the question.

The two component overloads and the XML path all end in the same five writes, so I put those in one private helper taking ready-made arrays. It has a flag for clearing first, because the XML path clears the key today and the component overloads do not. Keeping that distinction matters: if the component overloads began to clear, they could wipe parameter sets that currently survive. The clear has to sit inside the protected update too, or a refused write after it would lose the key again. The write order remains P, Q, A, Y, X.

For XML without a private part, the present code goes through LoadPublic, which stores an empty X. The new code passes an empty array as X to the shared helper, so the outcome is identical: four components and an empty fifth. With a non-empty fifth part, X is stored as it is now. The parsed arrays belong only to this call, so they need no further slicing before they are handed over.

LoadParameters writes three parameter sets one after the other, so a refusal of the second would leave a new public key set beside an old digest set. It belongs in the same treatment. Its two type checks stay ahead of the update: the combined identifier still returns without touching anything, and an unsuitable type still throws "Invalid key parameters" before any copy is made.

The price is one extra clone per load. For a key of a few integers this is probably negligible beside any operation on it. What needs checking is that every provider in use can clone a key with no components yet, since a load on a newly constructed material now does that. Assign already depends on the same CloneKey call for any source, including an empty one, so I expect it to hold, but a provider that refuses would turn a working load into an error.

No signatures change. The GOST 94 engine tests its material with an is check against TElGOST94KeyMaterial, and the type and its public members are as before. The exception reaching the caller is the one raised by the update, because the fallback uses a bare throw and does not wrap it.

Tests should load a known key, record P, Q, A, Y and X, and then try a component load with a short A, an XML string lacking Y, a truncated blob and a wrong identifier type, checking after each that the error appears and all five values match the record. Further cases should assign a material to itself and find its values intact, set a ParamSet and confirm that a successful component load keeps it, and load public-only XML over a private key to confirm X comes back empty. Checking that Key is the same object before and after a successful load would pin down the choice of direction for the fallback.

@@ -421,25 +421,69 @@
 			FKey = FProvider.CreateKey(29700, 0, null);
 		}
 
+		/// <summary>
+		/// Runs an update of the current key so that it either completes or has no effect. A clone
+		/// of the key is taken first. If the update throws, the half-updated key is released, the
+		/// clone takes its place and the exception goes on to the caller. If the update succeeds,
+		/// the clone is released and FKey is still the same key object as before.
+		/// </summary>
+		private void RunKeyUpdate(Action Update)
+		{
+			var Backup = FKey.CryptoProvider.CloneKey(FKey);
+			try
+			{
+				Update();
+			}
+			catch
+			{
+				FProvider.ReleaseKey(ref FKey);
+				FKey = Backup;
+				throw;
+			}
+			FProvider.ReleaseKey(ref Backup);
+		}
+
+		/// <summary>
+		/// Writes all five components as one update, in the order P, Q, A, Y, X. An empty NewX
+		/// makes the key public-only. With ClearFirst the key is cleared before the writes, within
+		/// the same update; without it, properties other than these five keep their values.
+		/// </summary>
+		private void ReplaceComponents(byte[] NewP, byte[] NewQ, byte[] NewA, byte[] NewY, byte[] NewX, bool ClearFirst)
+		{
+			RunKeyUpdate(() =>
+			{
+				if (ClearFirst)
+					Clear();
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, NewP);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, NewQ);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, NewA);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, NewY);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, NewX);
+			});
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Makes this object a copy of another GOST material. The current key goes back to its
-		/// provider first, and the source key is cloned through the source's own provider. This
-		/// object then adopts the source's provider and manager, so later key operations go to that
+		/// Makes this object a copy of another GOST material. The source key is cloned through the
+		/// source's own provider first, and only then does the current key go back to its provider,
+		/// so a failed clone changes nothing and a material can be assigned to itself. This object
+		/// then adopts the source's provider and manager, so later key operations go to that
 		/// provider. Any other material type is rejected before anything changes.
 		/// </summary>
 		public override void Assign(SBCustomCrypto.TElKeyMaterial Source)
 		{
 			if (!(Source is TElGOST94KeyMaterial))
 				throw new EElPublicKeyCryptoError("Invalid key material type");
+			TElGOST94KeyMaterial GOSTSource = Source as TElGOST94KeyMaterial;
+			var NewKey = GOSTSource.FKey.CryptoProvider.CloneKey(GOSTSource.FKey);
 			FProvider.ReleaseKey(ref FKey);
-			FKey = (Source as TElGOST94KeyMaterial).FKey.CryptoProvider.CloneKey((Source as TElGOST94KeyMaterial).FKey);
-			FProvider = (Source as TElGOST94KeyMaterial).FProvider;
-			FProviderManager = (Source as TElGOST94KeyMaterial).FProviderManager;
+			FKey = NewKey;
+			FProvider = GOSTSource.FProvider;
+			FProviderManager = GOSTSource.FProviderManager;
 		}
 
 		/// <summary>
@@ -461,38 +505,43 @@
 		/// </summary>
 		public override void LoadSecret(byte[] Buffer, int Index, int Size)
 		{
-			FKey.ImportSecret(Buffer, Index, Size, null);
+			RunKeyUpdate(() => FKey.ImportSecret(Buffer, Index, Size, null));
 		}
 
 		/// <summary>
 		/// Stores each (array, start, length) slice under its GOST property: P, Q, A, public Y and
-		/// private X.
+		/// private X. All slices are cut before the first one is stored, so a bad slice leaves the
+		/// key as it was.
 		/// </summary>
 		public void LoadSecret(byte[] P, int PIndex, int PSize, byte[] Q, int QIndex, int QSize, byte[] A, int AIndex, int ASize, byte[] Y, int YIndex, int YSize, byte[] X, int XIndex, int XSize)
 		{
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, SBUtils.__Global.CloneArray(P, PIndex, PSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, SBUtils.__Global.CloneArray(Q, QIndex, QSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, SBUtils.__Global.CloneArray(A, AIndex, ASize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, SBUtils.__Global.CloneArray(Y, YIndex, YSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, SBUtils.__Global.CloneArray(X, XIndex, XSize));
+			ReplaceComponents(
+				SBUtils.__Global.CloneArray(P, PIndex, PSize),
+				SBUtils.__Global.CloneArray(Q, QIndex, QSize),
+				SBUtils.__Global.CloneArray(A, AIndex, ASize),
+				SBUtils.__Global.CloneArray(Y, YIndex, YSize),
+				SBUtils.__Global.CloneArray(X, XIndex, XSize),
+				false);
 		}
 
 		public override void LoadPublic(byte[] Buffer, int Index, int Size)
 		{
-			FKey.ImportPublic(Buffer, Index, Size, null);
+			RunKeyUpdate(() => FKey.ImportPublic(Buffer, Index, Size, null));
 		}
 
 		/// <summary>
 		/// Public-only load: sets P, Q, A and Y, and sets X to an empty array so that no earlier
-		/// private value is left behind.
+		/// private value is left behind. As with LoadSecret, a bad slice leaves the key as it was.
 		/// </summary>
 		public void LoadPublic(byte[] P, int PIndex, int PSize, byte[] Q, int QIndex, int QSize, byte[] A, int AIndex, int ASize, byte[] Y, int YIndex, int YSize)
 		{
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, SBUtils.__Global.CloneArray(P, PIndex, PSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, SBUtils.__Global.CloneArray(Q, QIndex, QSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, SBUtils.__Global.CloneArray(A, AIndex, ASize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, SBUtils.__Global.CloneArray(Y, YIndex, YSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, SBUtils.__Global.EmptyArray());
+			ReplaceComponents(
+				SBUtils.__Global.CloneArray(P, PIndex, PSize),
+				SBUtils.__Global.CloneArray(Q, QIndex, QSize),
+				SBUtils.__Global.CloneArray(A, AIndex, ASize),
+				SBUtils.__Global.CloneArray(Y, YIndex, YSize),
+				SBUtils.__Global.EmptyArray(),
+				false);
 		}
 
 		public override void SavePublic(ref byte[] Buffer, int Index, ref int Size)
@@ -506,23 +555,25 @@
 		}
 
 		/// <summary>
-		/// Clears the key, then parses the GOSTKeyValue element into five parts, used in the order
-		/// P, Q, A, Y, X. The first four must be present and non-empty. A non-empty fifth part
+		/// Parses the GOSTKeyValue element into five parts, used in the order P, Q, A, Y, X. The
+		/// first four must be present and non-empty. Only after these checks is the key cleared and
+		/// loaded, so a rejected string leaves the earlier key in place. A non-empty fifth part
 		/// loads a private key; otherwise only the public key is loaded. For example, XML without
 		/// an X element gives a public-only key.
 		/// </summary>
 		public override void LoadFromXML(string Str)
 		{
-			Clear();
 			byte[][] Params = __Global.ParseXmlString(Str, "GOSTKeyValue", __Global.xmlElGamalParamNames);
 			if (Params == null || Params.Length != 5)
 				throw new EElPublicKeyCryptoError("Invalid XML string");
 			if (Params[0] == null || Params[0].Length == 0 || Params[1] == null || Params[1].Length == 0 || Params[2] == null || Params[2].Length == 0 || Params[3] == null || Params[3].Length == 0)
 				throw new EElPublicKeyCryptoError("Invalid XML string");
+			byte[] NewX;
 			if (Params[4] != null && Params[4].Length > 0)
-				LoadSecret(Params[0], 0, Params[0].Length, Params[1], 0, Params[1].Length, Params[2], 0, Params[2].Length, Params[3], 0, Params[3].Length, Params[4], 0, Params[4].Length);
+				NewX = Params[4];
 			else
-				LoadPublic(Params[0], 0, Params[0].Length, Params[1], 0, Params[1].Length, Params[2], 0, Params[2].Length, Params[3], 0, Params[3].Length);
+				NewX = SBUtils.__Global.EmptyArray();
+			ReplaceComponents(Params[0], Params[1], Params[2], Params[3], NewX, true);
 		}
 
 		/// <summary>
@@ -574,9 +625,14 @@
 				return;
 			if (!(AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier))
 				throw new EElPublicKeyCryptoError("Invalid key parameters");
-			ParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).PublicKeyParamSet;
-			DigestParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).DigestParamSet;
-			EncryptionParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).EncryptionParamSet;
+			SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier GOSTIdentifier = AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier;
+			// the three sets belong together, so they change together or not at all
+			RunKeyUpdate(() =>
+			{
+				ParamSet = GOSTIdentifier.PublicKeyParamSet;
+				DigestParamSet = GOSTIdentifier.DigestParamSet;
+				EncryptionParamSet = GOSTIdentifier.EncryptionParamSet;
+			});
 		}
 
 		/// <summary>
